When a parameter item is given a value of the wrong type, the exception says what kind of item refused it and what the value was, but not which parameter it was or which types would have been accepted. A byte passed to IntParam is told only that it isn't an int value, which is little help in a log call with several parameters. The message should also give the parameter's name and the accepted types. The six items should follow one common rule instead of six copies. What is accepted, the exception type and the present wording stay.

Each of the six parameter items takes a name and a boxed value, hands the value to the MessageItem constructor, tests its type, throws IncorrectParamTypeException if the test fails, and only then stores the name. The six constructors have the same shape. They differ in the list of accepted types and in two words of the message.

The message is where this falls short. It names the kind of item, the kind of value expected, the full CLR type that arrived and the value itself. The parameter's name is an argument of the same constructor, yet it never reaches the text. If a log call builds four IntParam items and one is wrong, the reader has to work out which one from the value alone.

The expected kind is also looser than the check. IntParam accepts sbyte, short, int and long, but its message speaks only of an int value. DoubleParam accepts float as well as double and mentions only double. UIntParam takes four unsigned widths and says uint. Someone who trusts the message learns a narrower rule than the one the code applies.

Take new IntParam("size", (byte)5). Today the text is "Integer parameter doesn't hold int value, but System.Byte (5) instead." That is puzzling, because 5 plainly fits an int. With the new lines the same sentence is followed by " Parameter name: 'size'. Accepted types: System.SByte, System.Int16, System.Int32, System.Int64." The reader can now see that the boxed type is what counts, and that byte is not among the accepted ones.

The opposite case is new UIntParam("count", 5). The literal boxes as a signed int, so the check refuses it now and still refuses it afterwards. The present text ends at "but System.Int32 (5) instead." The new text goes on to name 'count' and list System.Byte, System.UInt16, System.UInt32 and System.UInt64. The existing tests expect IncorrectParamTypeException for exactly this call, so the refusal itself must not move.

I could append the two extra sentences in each of the six constructors. That would put the accepted types in every class twice, once as a chain of is tests and once as prose in a string. The next person to widen a check would have to remember both, and a message that lists the wrong types is worse than one that lists none. I want a single list per item that drives the check and the text together.

So I am putting the check, the message and the name into an abstract base, CheckedParam, between MessageItem and the six items. Each item keeps its public constructor with the same two arguments and supplies its tag, the two words that open its message, and a static array of accepted types. The base must be public because public classes derive from it, and its constructor is protected because nobody should build a bare CheckedParam.

Typed constructors, such as one taking a uint, look tempting because they would move mistakes to compile time. They would also change what existing calls mean. The constant 5 converts implicitly to uint, so new UIntParam("count", 5) would start to succeed where it is expected to throw. The object signature therefore stays, and the check stays at run time.

Swapping the is patterns for Type.IsInstanceOfType needs a moment's care. For double, float, string, bool and the integer types, all sealed, both ask whether the boxed object is exactly that type. A boxed enum fails is int and also fails typeof(int).IsInstanceOfType, so it stays refused. ILoggingStruct is an interface, and there both forms accept any implementing object. The set of accepted values is unchanged for all six items.

Null needs its own handling, because IsInstanceOfType(null) returns false. The present constructors all let null through with an explicit test, and the base keeps that test in front of the type check. A null value is still stored as null, and StructParam still takes the null that a mapping step may hand it.

The name is still not validated. A null name on a good value is stored as it is today, and on a bad value it simply renders as an empty pair of quotes, since string interpolation turns null into nothing. I don't want to introduce a second reason to throw here. The comment on IParameter.Name has to say that the name now also turns up in the refusal message.

Cost matters a little, since these items are built on every log call. A short loop over at most four types is slower than inlined is tests, but only slightly, and the arrays are static, so a call allocates no list of its own. I use a plain foreach for the check rather than a lambda, which would capture the value and allocate a closure each time. The list of names is joined only when the exception is about to be thrown.

For callers, the six classes still implement IParameter, now through the base, and still expose Name, Type and Value with the same types. The first sentence of each message stays word for word, so code that looks at how the text begins keeps working. Code that compares the whole message would notice the two new sentences. I think that is unlikely, but it is the one visible difference for existing calls, and it is the one being asked for.

Tests should pin down both sides. For each item, every accepted type and null should construct, with Value returned as the same object and Name as given. For each refusal, such as a byte to IntParam, an int to UIntParam, a decimal to DoubleParam or an unmapped object to StructParam, the test should check the exception type, the old opening sentence, the quoted name and the full accepted list. Checking that a float stays a boxed float in DoubleParam is also worthwhile, because nothing in the shared path should convert a value.

@@ -2,10 +2,11 @@
  * Defines MessageItem, a type tag paired with a boxed value, along with the header, parameter and
  * error subclasses that callers pass to ILogger.Log next to the message text. The MessageType enum
  * supplies each subclass's tag, and each subclass constructor fixes that tag, so callers supply
- * only the value. Parameter items also carry a name through IParameter. They check at run time
- * that the boxed value is one of the accepted CLR types and throw IncorrectParamTypeException when
- * it is not. Both base properties are get-only, so neither the tag nor the value reference can
- * change after construction.
+ * only the value. Parameter items also carry a name through IParameter. They derive from
+ * CheckedParam, which checks at run time that the boxed value is one of the accepted CLR types and
+ * throws IncorrectParamTypeException when it is not; the message gives the parameter's name and
+ * the types it accepts. Both MessageItem properties are get-only, so neither the tag nor the value
+ * reference can change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
     {
         /// <summary>
         /// The parameter constructors store this name as given, without checking it for null or
-        /// empty.
+        /// empty, and quote it in the message when they refuse a value.
         /// </summary>
         string Name { get; }
     }
@@ -126,6 +127,58 @@
 
         public MessageType Type { get; }
         public object Value { get; }
+    }
+
+    /// <summary>
+    /// Common base of the parameter items: it stores the name and refuses a value whose boxed type
+    /// is not one of those the item accepts.
+    /// </summary>
+    public abstract class CheckedParam : MessageItem, IParameter
+    {
+        /// <summary>
+        /// Null always passes. The two kind words open the mismatch message, for example "Double"
+        /// and "double". The accepted types serve both the check and the message, so the two
+        /// cannot disagree.
+        /// </summary>
+        protected CheckedParam(
+            MessageType type,
+            string name,
+            object value,
+            string paramKind,
+            string valueKind,
+            Type[] acceptedTypes)
+            : base(type, value)
+        {
+            if (value != null && !IsAccepted(value, acceptedTypes))
+            {
+                throw new IncorrectParamTypeException(
+                    $"{paramKind} parameter doesn't hold {valueKind} value,"
+                    + $" but {value.GetType().FullName} ({value}) instead."
+                    + $" Parameter name: '{name}'."
+                    + $" Accepted types: {ListNames(acceptedTypes)}.");
+            }
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        private static bool IsAccepted(object value, Type[] acceptedTypes)
+        {
+            // No conversion is tried: a boxed byte is not an instance of int, even though it fits.
+            foreach (Type acceptedType in acceptedTypes)
+            {
+                if (acceptedType.IsInstanceOfType(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string ListNames(Type[] types)
+        {
+            return string.Join(", ", Array.ConvertAll(types, item => item.FullName));
+        }
     }
 
     /// <summary>
@@ -222,117 +275,68 @@
     /// Logging message parameters
     /// </summary>
 
-    public class DoubleParam : MessageItem, IParameter
-    {
+    public class DoubleParam : CheckedParam
+    {
+        // Both float and double pass and are stored as given, so Value may be a boxed float. A
+        // decimal, or an int such as 3, throws.
+        private static readonly Type[] AcceptedTypes = { typeof(double), typeof(float) };
+
         public DoubleParam(string name, object value)
-            : base(MessageType.DoubleParam, value)
-        {
-            // Both float and double pass and are stored as given, so Value may be a boxed float. A
-            // decimal, or an int such as 3, throws.
-            if (value != null && !(value is double) && !(value is float))
-            {
-                throw new IncorrectParamTypeException(
-                    $"Double parameter doesn't hold double value,"
-                    + $" but {value.GetType().FullName} ({value}) instead.");
-            }
-            Name = name;
-        }
-
-        public string Name { get; }
-    }
-
-    public class StringParam : MessageItem, IParameter
-    {
+            : base(MessageType.DoubleParam, name, value, "Double", "double", AcceptedTypes) { }
+    }
+
+    public class StringParam : CheckedParam
+    {
+        // Only a string or null passes; any other object throws rather than being converted with
+        // ToString.
+        private static readonly Type[] AcceptedTypes = { typeof(string) };
+
         public StringParam(string name, object value)
-            : base(MessageType.StringParam, value)
-        {
-            // Only a string or null passes; any other object throws rather than being converted
-            // with ToString.
-            if (value != null && !(value is string))
-            {
-                throw new IncorrectParamTypeException(
-                    $"String parameter doesn't hold string value,"
-                    + $" but {value.GetType().FullName} ({value}) instead.");
-            }
-            Name = name;
-        }
-
-        public string Name { get; }
-    }
-
-    public class BoolParam : MessageItem, IParameter
-    {
+            : base(MessageType.StringParam, name, value, "String", "string", AcceptedTypes) { }
+    }
+
+    public class BoolParam : CheckedParam
+    {
+        private static readonly Type[] AcceptedTypes = { typeof(bool) };
+
         public BoolParam(string name, object value)
-            : base(MessageType.BoolParam, value)
-        {
-            if (value != null && !(value is bool))
-            {
-                throw new IncorrectParamTypeException(
-                    $"Boolean parameter doesn't hold bool value,"
-                    + $" but {value.GetType().FullName} ({value}) instead.");
-            }
-            Name = name;
-        }
-
-        public string Name { get; }
-    }
-
-    public class IntParam : MessageItem, IParameter
-    {
+            : base(MessageType.BoolParam, name, value, "Boolean", "bool", AcceptedTypes) { }
+    }
+
+    public class IntParam : CheckedParam
+    {
+        // The exact boxed type is compared, so sbyte through long pass, but a byte throws here even
+        // though it fits; unsigned values belong in UIntParam.
+        private static readonly Type[] AcceptedTypes =
+        {
+            typeof(sbyte), typeof(short), typeof(int), typeof(long)
+        };
+
         public IntParam(string name, object value)
-            : base(MessageType.IntParam, value)
-        {
-            // The exact boxed type is compared, so sbyte through long pass, but a byte throws here
-            // even though it fits; unsigned values belong in UIntParam.
-            if (value != null && !(value is sbyte) && !(value is short) && !(value is int) && !(value is long))
-            {
-                throw new IncorrectParamTypeException(
-                    $"Integer parameter doesn't hold int value,"
-                    + $" but {value.GetType().FullName} ({value}) instead.");
-            }
-            Name = name;
-        }
-
-        public string Name { get; }
-    }
-
-    public class UIntParam : MessageItem, IParameter
-    {
+            : base(MessageType.IntParam, name, value, "Integer", "int", AcceptedTypes) { }
+    }
+
+    public class UIntParam : CheckedParam
+    {
+        // This mirrors IntParam for unsigned widths: byte through ulong pass, while a signed int
+        // such as 7 throws even though it is non-negative.
+        private static readonly Type[] AcceptedTypes =
+        {
+            typeof(byte), typeof(ushort), typeof(uint), typeof(ulong)
+        };
+
         public UIntParam(string name, object value)
-            : base(MessageType.UIntParam, value)
-        {
-            // This mirrors IntParam for unsigned widths: byte through ulong pass, while a signed
-            // int such as 7 throws even though it is non-negative.
-            if (value != null && !(value is byte) && !(value is ushort) && !(value is uint) && !(value is ulong))
-            {
-                throw new IncorrectParamTypeException(
-                    $"Unsigned integer parameter doesn't hold uint value,"
-                    + $" but {value.GetType().FullName} ({value}) instead.");
-            }
-            Name = name;
-        }
-
-        public string Name { get; }
-    }
-
-    public class StructParam : MessageItem, IParameter
-    {
+            : base(MessageType.UIntParam, name, value, "Unsigned integer", "uint", AcceptedTypes) { }
+    }
+
+    public class StructParam : CheckedParam
+    {
+        // Any ILoggingStruct implementation passes, such as the result of LoggingStructMapper.Map.
+        // A plain object must be mapped first, and a null returned by Map is allowed through.
+        private static readonly Type[] AcceptedTypes = { typeof(ILoggingStruct) };
+
         public StructParam(string name, object value)
-            : base(MessageType.StructParam, value)
-        {
-            // Any ILoggingStruct implementation passes, such as the result of
-            // LoggingStructMapper.Map. A plain object must be mapped first, and a null returned by
-            // Map is allowed through.
-            if (value != null && !(value is ILoggingStruct))
-            {
-                throw new IncorrectParamTypeException(
-                    $"Struct parameter doesn't hold ILoggingStruct value,"
-                    + $" but {value.GetType().FullName} ({value}) instead.");
-            }
-            Name = name;
-        }
-
-        public string Name { get; }
+            : base(MessageType.StructParam, name, value, "Struct", "ILoggingStruct", AcceptedTypes) { }
     }
 
     /// <summary>
